Pressing the speed button while the battle is slowed, stopped or UI-stopped loses the player's chosen speed, so a later revert brings back the slow or stopped state instead. The player's last Normal, Faster or Fastest choice should survive such a press, so battles resume at the right pace.

SwitchSpeed is meant to cycle the three speeds a player can pick. Its opening comment admits the flaw: Slow, Stop and UIStop pass through with the speed left as it is, yet _lastSpeedType is still overwritten with that current speed. That field is documented as what RevertSwitchedSpeed returns to after SpeedType was set directly, so storing a temporary state there destroys the one value it exists to keep. BattleManager calls both SwitchSpeed and RevertSwitchedSpeed, so a press landing between a direct set and its revert is probably reachable.

Take a player on Fastest when the battle sets SpeedType to Slow. The field still holds Fastest. Under the present lines a call to SwitchSpeed leaves the speed at Slow, stores Slow and returns Slow, and a revert then goes to Slow, so the battle stays slowed. With the new check the call returns Slow just the same, but the field keeps Fastest and the revert restores it. Starting from Stop with Faster remembered, the present result after a revert is Stop; the new one is Faster.

I leave early when the current speed is not one of the three player speeds, before the switch is reached. Advancing the remembered speed during Slow or Stop is the other option, but the caller gets the current speed back and would have no sign that a hidden choice moved. Ignoring the press matches what already happens to the speed itself. The return value is the same in every state, which matters because BattleManager uses it. From Normal, Faster or Fastest the check does not trigger and the cycle goes on as today.

The field's comment should state the guarantee that it holds only player speeds. It names Awake and Initalize as the other writers; I believe both store only those speeds, but that should be confirmed. A test should set each of Slow, Stop and UIStop after choosing Fastest, call SwitchSpeed, and check that the returned speed is unchanged and that reverting gives Fastest. It should also pin the ordinary step from Normal to Faster, followed by a direct Stop and a revert to Faster.

@@ -38,8 +38,9 @@
         [SerializeField]
         private GameSpeedType _speedType = GameSpeedType.Normal;
         /// <summary>
-        /// Speed chosen in Awake, Initalize or SwitchSpeed. Setting SpeedType directly leaves it
-        /// unchanged, so RevertSwitchedSpeed can return to it.
+        /// Speed chosen in Awake, Initalize or SwitchSpeed, so always Normal, Faster or Fastest.
+        /// Setting SpeedType directly leaves it unchanged, and so does calling SwitchSpeed during
+        /// Slow, Stop or UIStop, so RevertSwitchedSpeed can return to it.
         /// </summary>
         [SerializeField]
         private GameSpeedType _lastSpeedType = GameSpeedType.Normal;
@@ -221,10 +222,21 @@
             this.scalableList.Remove(scalable);
         }
 
+        /// <summary>
+        /// Moves to the next player speed and remembers it for RevertSwitchedSpeed. During Slow,
+        /// Stop or UIStop nothing changes. Returns the current speed in every case.
+        /// </summary>
         public GameSpeedType SwitchSpeed()
         {
-            // Slow, Stop and UIStop are left as they are, but _lastSpeedType is still overwritten
-            // with that current speed below.
+            // Slow, Stop and UIStop are temporary states, not player choices. Recording one in
+            // _lastSpeedType would make RevertSwitchedSpeed return to it.
+            if (this.SpeedType != GameSpeedType.Normal
+                && this.SpeedType != GameSpeedType.Faster
+                && this.SpeedType != GameSpeedType.Fastest)
+            {
+                return this.SpeedType;
+            }
+
             switch (this.SpeedType)
             {
                 case GameSpeedType.Normal:
